Changing a border to a value the list already holds upsets its bookkeeping: a single-user slot takes over another slot's lookup entry, and re-applying a shared slot's own value counts an extra user. Lookups and user counts should stay right, and edited values stay findable, so borders aren't duplicated needlessly.

ArrangeCore has two branches, and each goes wrong when newValue is already in the list. For a slot with at most one user, if the slot owns the entry for its old value, the code removes that entry and assigns ItemIndex[newValue] = index without checking whether another slot represents newValue. If the slot does not own the old entry, newValue is never registered at all. In the shared branch, ToLineRange counts one more user of the slot it returns, but the old slot gives one up only when Res differs from index, so a caller that stays put is counted twice.

Say slot 3 holds A and slot 5 holds B, each with one user and its own entry. Today, setting slot 5 to A points A at 5, and setting slot 5 to C then removes A's entry although slot 3 still holds it. With the new lines A stays at 3, the second call finds that 5 does not own A, and C is registered at 5. For the counts, take a slot with two users that owns its value: passing an equal value leaves the count at 3 today, whereas the new code goes to 3 and back to 2.

I separate dropping the old entry from adding the new one. Removal still requires ownership; registration only requires that nobody represents newValue yet. Doing just the first half would be worse, because a slot that left A with slot 3 would never get C indexed. Redirecting the caller to slot 3 would also avoid the duplicate, but it would change the returned index for single-user edits, so I keep the in-place result. In the shared branch an unconditional decrement is enough, since the user always leaves the old count and joins the one ToLineRange raised.

Setting a single-user slot to its own current value still works: its entry is removed and then put back. One limit remains: if the owning slot is edited away while another slot holds an equal value, that value loses its entry, and fixing that would need a scan of Items on each such edit. Tests should pin the A, then C sequence with lookups of both values afterwards, and check that re-applying an equal value to a shared slot leaves its count unchanged. An inflated count matters because the slot may never drop to one user, so later edits append where they could overwrite.

@@ -122,11 +122,18 @@
 			if (RefCounts[index] <= 1)
 			{
 				int owner;
-				// The dictionary entry moves to newValue only if this slot owned it; otherwise
+				// The entry for the old value is dropped only if this slot owned it; otherwise
 				// another slot still represents the old value.
 				if (ItemIndex.TryGetValue(Items[index], out owner) && owner == index)
 				{
 					ItemIndex.Remove(Items[index]);
+				}
+
+				// When another slot already represents newValue, that slot keeps the entry and this
+				// one just holds an equal value. Otherwise this slot becomes the owner, even if it
+				// did not own its old value.
+				if (!ItemIndex.ContainsKey(newValue))
+				{
 					ItemIndex[newValue] = index;
 				}
 				
@@ -137,8 +144,9 @@
 			}
 			
 			int Res = ToLineRange(newValue);
-			// The old slot loses a user only when the caller actually moves to another slot.
-			if (Res != index) RefCounts[index]--;
+			// ToLineRange has already counted the caller as a new user of Res, so the old slot always
+			// loses one. When Res is the same slot, both cancel out and its count does not change.
+			RefCounts[index]--;
 
 			return Res;
 		}
